An opened mail rounds its days left down, so a mail with 23 hours to go reads 0 days, as if it had already expired, and one with 25 hours reads only 1. Players may give up on attachments they can still claim. A day already begun should count as a day, and only a mail whose time has run out should read 0, never a negative number.

UpdateCurMail builds the days-left text by dividing mail.remaintime by 86400 and passing the quotient to the mail_remain_days text. The divisor tells me the field is in seconds, and it is probably an integer, so the division simply drops the remainder. Through the whole last day of a mail's life the quotient is 0, while the same method may still pass true for unclaimed attachments in the SetMail call. The window can therefore say that no days are left and offer something to claim at the same time.

Some values make it concrete. With remaintime at 82800, which is 23 hours, the present line yields 0; counting the begun day yields 1. With 90000, which is 25 hours, it yields 1 now and 2 afterwards. Exact multiples must not move: 86400 stays 1 and 172800 stays 2. A value below zero needs a decision too. At -90000 the present division gives -1, which makes no sense as days left, so anything at or below zero becomes 0. That makes 0 mean one thing only, that the time is up.

I want the rounding in a small private helper that takes the mail, with the day length as a named constant, because the number is now needed for both the quotient and the remainder. The shorter route is to add 86399 before dividing, but that can overflow for a very large remaining time if the field is a 32-bit integer, and it hides the intent. Taking the quotient and adding one when a remainder exists has no such problem. Switching to hours on the last day would be more precise, but it would need a new language text, and nothing here shows that one exists.

The visible effect is wider than the last day: any mail with a partial day remaining reads one higher than it does today. That is the same rule applied consistently, and I prefer it to a special case that turns only 0 into 1, since that would show 1 both at 23 hours and at 47. The text key stays the same and still receives a single number. MsgMail calls UpdateCurMail with 0 and with 3, and both calls go through the same line, so the count follows one rule whichever state is passed. The claimed flag and the other SetMail arguments are not touched. If another window also prints days left for a mail, it should be checked for the same rounding, as the two could otherwise disagree by one.

A test should pin the boundaries: 1 second gives 1, 86400 gives 1, 86401 gives 2, 0 gives 0, and a negative value gives 0. It is also worth confirming that passing state 3 changes only the claimed display and leaves the day count alone.

@@ -9,6 +9,11 @@
     class MailContentFrame : GUIFrame
     {
         public static MailContentFrame Instance = null;
+
+        /// <summary>
+        /// Length of a day in the unit of a mail's remaining time.
+        /// </summary>
+        const int SecondsPerDay = 86400;
 
         public static void Register()
         {
@@ -51,8 +56,26 @@
         {
             MailInfo mail = MailMgr.Instance.GetCurMail();
             bool geted = state == 3 || mail.state == 3;
-            string time = App.game.multiLangMgr.GetText("mail_remain_days", mail.remaintime / 86400);
+            string time = App.game.multiLangMgr.GetText("mail_remain_days", GetRemainDays(mail));
             MailContent.Instance.SetMail(mail.title, mail.content, time, !geted && mail.MailItemList.Count > 0, geted);
+        }
+
+        /// <summary>
+        /// Days left to show for a mail. A day already begun counts as a day, so only a mail
+        /// whose time has run out reads 0.
+        /// </summary>
+        static int GetRemainDays(MailInfo mail)
+        {
+            if (mail.remaintime <= 0)
+            {
+                return 0;
+            }
+            int days = (int)(mail.remaintime / SecondsPerDay);
+            if (mail.remaintime % SecondsPerDay > 0)
+            {
+                days++;
+            }
+            return days;
         }
 
         void MailContent_Get(string msg)
